The unique key on CPF blocks is meant to allow one row per IdBeltaro, program and CPF, but it compares raw text. A CPF that arrives with a space in front of it counts as a different CPF, so the same person can hold two block rows in one program, and a lookup with the clean value finds only one of them. Spaces around a CPF should carry no meaning when blocks are saved, read or searched through this mapping. Punctuation inside the CPF must stay as it is, and the table itself must not change.

The mapping hands Cpf to the database exactly as the entity holds it. The property is required, limited to 19 characters, non-Unicode and stored in the CPF column, and nothing in that chain touches the value. The unique index XAK1_CRM_FID_CPF_BLOQUEIO then works on IdBeltaro, IdFidPrograma and that raw text. The comment above the index promises at most one block row per CPF, but what the index really guarantees is one row per spelling of it.

Take IdBeltaro 1, program 7 and the CPF "12345678901". If a row already exists and someone saves " 12345678901" for the same pair, the leading space makes a different string, the index accepts it, and there are now two rows. Setting IndicaBloqueioAtivo on one leaves the other untouched. With a conversion that trims, the second save sends "12345678901" and the index rejects it, which is what the comment says should happen to a repeated block.

Trailing spaces behave a little differently. The datetime column types suggest SQL Server, which probably ignores trailing blanks when it compares varchar values, so the index would already catch that case. The value still comes back with its blanks, though, and an ordinary string comparison in C# between "12345678901 " and "12345678901" is false. That is why I want to trim on the way out as well as on the way in. It also means that rows saved earlier with padding look clean to the code that loads them.

A value converter on the property is the right tool because EF applies it to saved values, to materialised values and to parameters compared with the property in LINQ. One rule therefore covers all three directions. Trimming at each place that builds a block would depend on every one of them remembering it, and it would do nothing for lookups. A check constraint or a computed column would also enforce the rule, but both alter the table, and nothing here requires that: the converter goes from string to string, so the column keeps its name, length and non-Unicode type.

I considered going further and removing dots and dashes, since "123.456.789-01" and "12345678901" are the same CPF to a person. I am leaving that alone. The 19-character limit leaves room for the punctuated form, so existing rows may well use it, and a converter that stripped punctuation from parameters would stop finding them. Surrounding blanks are different, because they never belong to the value. The comments should say plainly that the two punctuated and plain forms still count as different, so that nobody reads more into the index than it gives.

There are some edges. EF does not pass null to the converter, so IsRequired keeps its meaning. A value of nothing but spaces becomes an empty string, which IsRequired accepts just as it accepts the spaces today. A punctuated CPF of 14 characters with six blanks around it is 20 characters long and too long for the column now; trimmed, it fits. The entity that was just saved keeps whatever text the caller gave it until it is loaded again, because the converter acts only on what travels to and from the database.

Rows already stored with a leading space are the one case this does not repair. They load trimmed, but a search for the clean value will not match the stored text, and a search with the padded value, which matches today, is trimmed and will no longer match either. If such rows exist they need a one-time data cleanup, and that has to be checked against the real table. Any raw SQL that reads or writes this column also bypasses the converter.

A test should save a block with " 12345678901 ", load it in a fresh context and expect "12345678901", then look it up using both spellings and get the same row. A second one should save the clean and the padded form for the same IdBeltaro and program on a relational database and expect the second save to fail on the unique index. A third should confirm that "123.456.789-01" comes back with its punctuation intact.

@@ -1,16 +1,29 @@
 /*
  * Maps CrmFidCpfBloqueio to table CRM_FID_CPF_BLOQUEIO in schema LX_CRM. It sets a named primary
  * key, an index on IdFidPrograma, a unique key over IdBeltaro, program and CPF, column names and
- * types, and the link to the program that each block row belongs to.
+ * types, and the link to the program that each block row belongs to. Spaces around the CPF are
+ * dropped on the way to and from the database, so they never make two CPFs differ.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     public class CrmFidCpfBloqueioMap : IEntityTypeConfiguration<CrmFidCpfBloqueio>
     {
+        // Trims the CPF in both directions. Writing trims what is saved and also the parameters
+        // that LINQ queries compare with the property. Reading trims rows that were stored with
+        // spaces before this rule existed.
+        //
+        // Only the surrounding spaces go. Dots and dashes stay, because stored rows may hold the
+        // punctuated form and a query that stripped them would no longer find those rows.
+        private static readonly ValueConverter<string, string> CpfSemEspacos =
+            new ValueConverter<string, string>(
+                v => v.Trim(),
+                v => v.Trim());
+
         public void Configure(EntityTypeBuilder<CrmFidCpfBloqueio> builder)
         {
             builder.HasKey(e => e.IdFidCpfBloqueio)
@@ -25,15 +38,22 @@
             // At most one block row per IdBeltaro, program and CPF, so a repeated block has to
             // update the existing row, for example through IndicaBloqueioAtivo, because inserting
             // a second one fails.
+            //
+            // The key compares the CPF as text. The conversion on Cpf below keeps a leading space
+            // from slipping a second row past it, but the same CPF with and without punctuation
+            // still counts as two different values here.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdFidPrograma, e.Cpf }, "XAK1_CRM_FID_CPF_BLOQUEIO")
                 .IsUnique();
 
             builder.Property(e => e.IdFidCpfBloqueio).HasColumnName("ID_FID_CPF_BLOQUEIO");
 
+            // The conversion is string to string, so the column type and length stay as they are.
+            // The limit of 19 applies to the trimmed value. Raw SQL does not go through it.
             builder.Property(e => e.Cpf)
                 .IsRequired()
                 .HasMaxLength(19)
                 .IsUnicode(false)
+                .HasConversion(CpfSemEspacos)
                 .HasColumnName("CPF");
 
             // DataCadastro and DataInicioBloqueio are separate datetime columns, so the time a row
